The equipment top bar repeats itself heavily. Each button that leads to another page carries its own copy of the same steps: tear down the bar, check whether the page is already there, create it, name it, look it up again and start it. The Box and PetBox attention marks are likewise refreshed by two copies of the same rules. Any adjustment has to be repeated in every copy, and a missed one makes buttons behave differently. Please have each of these behaviours written once, with every button doing exactly what it does today and existing callers unaffected.

Eight callbacks lead from this bar to another page, and every one of them spells out the same sequence. It calls Destroy, asks GameObject.Find whether an object with the page's name exists, and if not instantiates the prefab from AssetBundleManager, assigns that name, finds the object again by the same name and calls Init on its manager component. Apart from the ClearSellList call in sell and the empty-list guard in the pet callback, only the prefab path, the page name, the component type and the Init arguments vary, yet those few differences are buried in near-identical blocks.

The half-second refresh has the same trouble on a smaller scale. The Box branch and the PetBox branch both show or hide AttentionMark, hide AttentionBGBlue, show AttentionBG and write either a digit or "N" into AttentionText. Apart from the type array that feeds the count and the first segment of each path, the two are the same code.

The cost is drift. If the rule for an already open page ever changes, eight places have to follow, five of which open the very same EquipmentBoxPageManager. If the threshold for "N" moves, two expressions have to move together. Nothing in the code ties the copies to each other, so a partial change compiles and only shows up when somebody taps the one button that was left behind.

I want one method that owns the switch to a page and one that owns a mark. SwitchToPage takes the prefab path and the object name, calls Destroy, checks for an existing object, and otherwise creates and names the page. It returns the new GameObject, or null when a page of that name already exists. The callback then fetches its own manager from the returned object and calls Init with its own arguments, which leaves exactly the varying part in each callback.

Keeping Destroy inside SwitchToPage is deliberate. Every page-opening path already tears the bar down before looking for the page, so making that the first step of the shared method keeps the order and means a new button cannot forget it. GameObject.Destroy takes effect at the end of the frame, so the rest of the callback still runs after the manager has marked its own object for destruction, just as it does now.

I considered a generic method that returns the manager component directly, so a callback could test that for null. That would blur two cases: a page that already exists, and a new page whose prefab lacks the expected component. Today the second case throws as soon as Init is called on the missing component. With a component result and a null test it would pass silently and leave an uninitialised page on screen. Returning the GameObject keeps the two apart, because null then means only that nothing was created.

I also considered a table of targets with delegates for the Init step. The managers do not share a visible common type in these lines, and their Init calls differ: most take one number, while the market page takes two Nullable<int> values. A table would need a lambda per row, which is more machinery than a short callback. The public ChangeTo methods should stay anyway, since their names are part of the class's surface.

The five box callbacks deserve one more small step. They all open the same prefab under the same name, so SwitchToBoxPage supplies those two strings once. What remains in each is the number it passes: 6 for sell, 4 for evo, 2 for power-up, 1 for the plain box and 10 for pets. Sell must still call ClearSellList before Init(6), so it holds the component in a local and makes both calls in that order.

Using the object that Instantiate returns, rather than finding it again by name, should be equivalent. The creation branch is entered only when Find has returned nothing for that name, so the later lookup can only be meant to reach the page that was just made. The one difference I can think of would be a page that deactivates itself during its own Awake, which is probably not the case, since the present lookup would fail on it. The result needs a cast to GameObject, which is safe whether the loader is typed as a plain Object or as a GameObject.

Take a tap on power-up with no box page open. Today the bar is torn down, an EquipmentBoxPageManager is created, found again by name, and given Init(2). With the shared method the bar is torn down, the same prefab is created under the same name, and Init(2) is called on that very instance. If the box page is already there, both versions tear the bar down and stop: today because the if body is skipped, afterwards because SwitchToBoxPage returns null.

For the marks, take free space of 7 in the item box and 12 in the pet box. The present branches write "7" on Box and "N" on PetBox, each with AttentionBG at full scale and AttentionBGBlue at zero. RefreshAttentionMark receives "Box" with 7 and "PetBox" with 12 and writes the same texts with the same scales. A count of 0, or a negative one, sets only the AttentionMark scale to zero, and the text beneath keeps its last value, as it does now. The boundary stays at 10, so 9 shows a digit and 10 shows "N".

Inside that method I look up the AttentionMark transform once and find its three children relative to it. The hierarchy it relies on is the one the present paths already spell out. The item count is still read and applied before the pet count, because the two calls stand in that order, and both remain inside the check that the scroller exists.

The pet callback needs care because it has an early exit. When the pet list is empty it returns before anything is destroyed, so the bar has to survive. I leave that guard and its dialog alone and replace only what follows the return. EquipmentTab calls Destroy on this manager from outside, so that method keeps its public signature and its body. The header comment says each callback calls Destroy itself, which stops being literally true, so it has to describe the shared route instead.

A test should pin down, for each callback, which page name is created and which numbers reach Init, including ClearSellList coming before Init(6) for sell. It should also check that with a page already present the bar goes and no second page appears, and that the empty pet case leaves the bar in place. For the marks, counts of 0, 1, 9 and 10 on both buttons cover the hidden state, the digits and the switch to "N". Most of this needs a play mode scene with the prefabs loaded, so a manual pass over every button is the realistic minimum.

@@ -3,9 +3,9 @@
  * tagged EquipmentTopButtonScroller, and Start fills it with buttons whose callbacks open other
  * pages, then replaces the chat button. Update shows the power-up event timer on its button and,
  * every half second, refreshes the attention marks on the Box and PetBox buttons. Each ChangeTo
- * callback except the empty pet box case calls Destroy, which removes the scroller, the chat
- * button and this object, and then opens its page if no object of that name exists. The static
- * powerupTopButton links Start to Update.
+ * callback except the empty pet box case goes through SwitchToPage, which calls Destroy to remove
+ * the scroller, the chat button and this object, and then opens the page if no object of that
+ * name exists. The static powerupTopButton links Start to Update.
  */
 using System;
 using UnityEngine;
@@ -127,105 +127,53 @@
             var equipmentTopBtnScroller = GameObject.FindWithTag("EquipmentTopButtonScroller");
             if (equipmentTopBtnScroller != null)
             {
-                // Free box space for the item types; a positive value shows the mark with
-                // AttentionBG visible and AttentionBGBlue hidden.
-                int leftSpaceInBox = EquipmentGeneralLogic.GetLeftBoxSpaceFromTypeUnion(EquipmentGeneralLogic.equipTypeArrayInBox);
-                if (leftSpaceInBox > 0)
-                {
-                    equipmentTopBtnScroller.transform.Find("Box/AttentionMark").localScale = Vector3.one;
-                    equipmentTopBtnScroller.transform.Find("Box/AttentionMark/AttentionBGBlue").localScale = Vector3.zero;
-                    equipmentTopBtnScroller.transform.Find("Box/AttentionMark/AttentionBG").localScale = Vector3.one;
-                    // The ternary binds looser than +, so 7 shows "7" and 12 shows "N"; zero or
-                    // less hides the mark in the else branch.
-                    CommonMenuUIData.UpdateText(equipmentTopBtnScroller.transform.Find("Box/AttentionMark/AttentionText")
-                        , leftSpaceInBox >= 10 ? "N" : string.Empty + leftSpaceInBox, CommonMenuUIData.kTitleTextSettings, false);
-                }
-                else
-                {
-                    equipmentTopBtnScroller.transform.Find("Box/AttentionMark").localScale = Vector3.zero;
-                }
-
-                // Same refresh for the pet box, using the pet type set.
-                int leftSpaceInPetBox = EquipmentGeneralLogic.GetLeftBoxSpaceFromTypeUnion(EquipmentGeneralLogic.petTypeArrayInBox);
-                if (leftSpaceInPetBox > 0)
-                {
-                    equipmentTopBtnScroller.transform.Find("PetBox/AttentionMark").localScale = Vector3.one;
-                    equipmentTopBtnScroller.transform.Find("PetBox/AttentionMark/AttentionBGBlue").localScale = Vector3.zero;
-                    equipmentTopBtnScroller.transform.Find("PetBox/AttentionMark/AttentionBG").localScale = Vector3.one;
-                    CommonMenuUIData.UpdateText(equipmentTopBtnScroller.transform.Find("PetBox/AttentionMark/AttentionText")
-                        , leftSpaceInPetBox >= 10 ? "N" : string.Empty + leftSpaceInPetBox, CommonMenuUIData.kTitleTextSettings, false);
-                }
-                else
-                {
-                    equipmentTopBtnScroller.transform.Find("PetBox/AttentionMark").localScale = Vector3.zero;
-                }
+                // Each mark shows the free box space for its own set of types.
+                RefreshAttentionMark(equipmentTopBtnScroller.transform, "Box",
+                    EquipmentGeneralLogic.GetLeftBoxSpaceFromTypeUnion(EquipmentGeneralLogic.equipTypeArrayInBox));
+                RefreshAttentionMark(equipmentTopBtnScroller.transform, "PetBox",
+                    EquipmentGeneralLogic.GetLeftBoxSpaceFromTypeUnion(EquipmentGeneralLogic.petTypeArrayInBox));
             }
         }
 
         public void ChangeToSellMenu()
         {
-            // Each callback tears down the bar first; the rest of the method still runs in this
-            // frame.
-            Destroy();
-            // If a page of this name already exists, nothing new opens, although the bar is
-            // already gone.
-            if (GameObject.Find("EquipmentBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject(
-                    "MenusV2/Equipment/EquipmentBoxPageManager"))
-                    .name = "EquipmentBoxPageManager";
+            GameObject page = SwitchToBoxPage();
+            if (page != null)
+            {
                 // The sell list is cleared before Init(6); the other box pages skip this step.
-                GameObject.Find("EquipmentBoxPageManager").GetComponent<MonoEquipmentBoxPageManager>().ClearSellList();
-                GameObject.Find("EquipmentBoxPageManager").GetComponent<MonoEquipmentBoxPageManager>().Init(6);
+                MonoEquipmentBoxPageManager pageManager = page.GetComponent<MonoEquipmentBoxPageManager>();
+                pageManager.ClearSellList();
+                pageManager.Init(6);
             }
         }
 
         public void ChangeToEditTeamMenu()
         {
-            Destroy();
-            if (GameObject.Find("EquipmentEditTeamPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject(
-                    "MenusV2/Equipment/EquipmentEditTeamPageManager"))
-                    .name = "EquipmentEditTeamPageManager";
-                GameObject.Find("EquipmentEditTeamPageManager").GetComponent<MonoEquipmentEditTeamPageManager>().Init(1);
-            }
+            GameObject page = SwitchToPage("MenusV2/Equipment/EquipmentEditTeamPageManager",
+                "EquipmentEditTeamPageManager");
+            if (page != null)
+                page.GetComponent<MonoEquipmentEditTeamPageManager>().Init(1);
         }
 
         public void ChangeToEvoUpMenu()
         {
-            Destroy();
-            if (GameObject.Find("EquipmentBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject(
-                    "MenusV2/Equipment/EquipmentBoxPageManager"))
-                    .name = "EquipmentBoxPageManager";
-                GameObject.Find("EquipmentBoxPageManager").GetComponent<MonoEquipmentBoxPageManager>().Init(4);
-            }
+            GameObject page = SwitchToBoxPage();
+            if (page != null)
+                page.GetComponent<MonoEquipmentBoxPageManager>().Init(4);
         }
 
         public void ChangeToPowerUpMenu()
         {
-            Destroy();
-            if (GameObject.Find("EquipmentBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject(
-                    "MenusV2/Equipment/EquipmentBoxPageManager"))
-                    .name = "EquipmentBoxPageManager";
-                GameObject.Find("EquipmentBoxPageManager").GetComponent<MonoEquipmentBoxPageManager>().Init(2);
-            }
+            GameObject page = SwitchToBoxPage();
+            if (page != null)
+                page.GetComponent<MonoEquipmentBoxPageManager>().Init(2);
         }
 
         public void ChangeToBoxMenu()
         {
-            Destroy();
-            if (GameObject.Find("EquipmentBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject(
-                    "MenusV2/Equipment/EquipmentBoxPageManager"))
-                    .name = "EquipmentBoxPageManager";
-                GameObject.Find("EquipmentBoxPageManager").GetComponent<MonoEquipmentBoxPageManager>().Init(1);
-            }
+            GameObject page = SwitchToBoxPage();
+            if (page != null)
+                page.GetComponent<MonoEquipmentBoxPageManager>().Init(1);
         }
 
         public void ChangeToPetBoxMenu()
@@ -244,39 +192,25 @@
                 return;
             }
 
-            Destroy();
-            if (GameObject.Find("EquipmentBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject(
-                    "MenusV2/Equipment/EquipmentBoxPageManager"))
-                    .name = "EquipmentBoxPageManager";
-                GameObject.Find("EquipmentBoxPageManager").GetComponent<MonoEquipmentBoxPageManager>().Init(10);
-            }
+            GameObject page = SwitchToBoxPage();
+            if (page != null)
+                page.GetComponent<MonoEquipmentBoxPageManager>().Init(10);
         }
 
         public void ChangeToExpandPackMenu()
         {
-            Destroy();
-            if (GameObject.Find("ExpandPackPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject(
-                    "MenusV2/Equipment/ExpandPackPageManager"))
-                    .name = "ExpandPackPageManager";
-                GameObject.Find("ExpandPackPageManager").GetComponent<MonoExpandPackPageManager>().Init(2);
-            }
+            GameObject page = SwitchToPage("MenusV2/Equipment/ExpandPackPageManager",
+                "ExpandPackPageManager");
+            if (page != null)
+                page.GetComponent<MonoExpandPackPageManager>().Init(2);
         }
 
         public void ChangeToStore()
         {
-            Destroy();
-            if (GameObject.Find("MarketPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject(
-                    "MenusV2/Market/MarketPageManager"))
-                    .name = "MarketPageManager";
-                // Both Init arguments are passed as 0.
-                GameObject.Find("MarketPageManager").GetComponent<MonoMarketPageManager>().Init(new Nullable<int>(0), new Nullable<int>(0));
-            }
+            GameObject page = SwitchToPage("MenusV2/Market/MarketPageManager", "MarketPageManager");
+            // Both Init arguments are passed as 0.
+            if (page != null)
+                page.GetComponent<MonoMarketPageManager>().Init(new Nullable<int>(0), new Nullable<int>(0));
         }
 
         /// <summary>
@@ -291,5 +225,51 @@
             GameObject.Destroy(gameObject);
         }
         #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Tears down the bar and opens a page. Returns the new page, which the caller still has to
+        /// Init, or null when a page of that name already exists; the bar is gone in both cases.
+        /// </summary>
+        private GameObject SwitchToPage(string prefabPath, string pageName)
+        {
+            // Destruction happens at the end of the frame, so the caller can still finish its work.
+            Destroy();
+            if (GameObject.Find(pageName) != null)
+                return null;
+
+            GameObject page = (GameObject)GameObject.Instantiate(AssetBundleManager.instance.getObject(prefabPath));
+            page.name = pageName;
+            return page;
+        }
+
+        /// <summary>
+        /// SwitchToPage for the box page, which several buttons open with different Init values.
+        /// </summary>
+        private GameObject SwitchToBoxPage()
+        {
+            return SwitchToPage("MenusV2/Equipment/EquipmentBoxPageManager", "EquipmentBoxPageManager");
+        }
+
+        /// <summary>
+        /// Shows the free space on a button's attention mark, or hides the mark when there is none.
+        /// </summary>
+        private void RefreshAttentionMark(Transform scroller, string buttonName, int leftSpace)
+        {
+            Transform mark = scroller.Find(buttonName + "/AttentionMark");
+            if (leftSpace <= 0)
+            {
+                mark.localScale = Vector3.zero;
+                return;
+            }
+
+            mark.localScale = Vector3.one;
+            mark.Find("AttentionBGBlue").localScale = Vector3.zero;
+            mark.Find("AttentionBG").localScale = Vector3.one;
+            // The ternary binds looser than +, so 7 shows "7" and 12 shows "N".
+            CommonMenuUIData.UpdateText(mark.Find("AttentionText")
+                , leftSpace >= 10 ? "N" : string.Empty + leftSpace, CommonMenuUIData.kTitleTextSettings, false);
+        }
+        #endregion
     }
 }
